Discount search is barely covered. The plan search test checks only a date range that finds the one discount and a FixedAmount type filter that finds nothing. The name term, a type filter that returns rows, paging and descending order are never exercised for discounts. These should be pinned down the way plan search is.

Today the only discount search checks sit at the end of the plan search test, where a single Percentage discount named "Spring" exists. `CountAsync("", null, created, created)` gives 1 and `SearchAsync("", DiscountType.FixedAmount, 1, 10, SortOrder.Ascending, null, null)` gives an empty result. Several things could break without any test failing:
- a term filter that ignores its argument,
- a type filter that drops matching rows,
- a page offset that is wrong,
- an order flag that is ignored.

With only one record, none of these show up.

I want a separate test that seeds three discounts of mixed types and checks each filter on its own. Folding them into the plan test would mean adding a FixedAmount discount there, and that would break its empty-result check and its comment. A new test keeps that check as it is. I'll copy the plan test's pattern. I create "Spring" (Percentage), "Summer" (FixedAmount) and "Autumn" (Percentage) in that order, with `Task.Delay(20)` between them so their creation times clearly differ. I'll check the ordering expectations against the plan test's, which puts earlier creations first when ascending. The test uses only calls the file already makes: `CreateDiscount`, the `Discount` sample, and the repository's `CountAsync` and `SearchAsync` with the same argument shapes.

Expected values:
- Term "Summer": count 1, and the single result is summer's id. I use the exact name because the discount term's case rules are not pinned anywhere yet, and I'd rather not assume them.
- Type Percentage: count 2, ids spring then autumn ascending. This is the first time a type filter is seen to keep rows rather than only exclude them.
- Page 2 with size 2 and no filter: only autumn, the third record.
- Descending with size 2: autumn then summer.

This matches the plan test, where page 2 of size 2 gives gamma and descending gives gamma, beta.

Each provider probably gets its own database, as the plan test's total count of 3 suggests, so discounts from other tests should not leak into these counts. No existing assertion changes.

@@ -162,4 +162,27 @@
         // Only a percentage discount exists, so filtering on FixedAmount returns nothing.
         Assert.Empty(await discounts.SearchAsync("", DiscountType.FixedAmount, 1, 10, SortOrder.Ascending, null, null));
     }
+
+    [Fact]
+    public async Task Discount_search_filters_pages_and_orders()
+    {
+        var provider = fixture.CreateProvider();
+        // The delays give the three discounts clearly different creation times for the ordering.
+        var spring = await provider.CreateDiscount(Discount("Spring", DiscountType.Percentage, 10));
+        await Task.Delay(20);
+        var summer = await provider.CreateDiscount(Discount("Summer", DiscountType.FixedAmount, 5));
+        await Task.Delay(20);
+        var autumn = await provider.CreateDiscount(Discount("Autumn", DiscountType.Percentage, 15));
+
+        var discounts = provider.GetRequiredService<IDiscountRepository>();
+        // The term picks out one discount by its name.
+        Assert.Equal(1, await discounts.CountAsync("Summer", null, null, null));
+        Assert.Equal(summer, Assert.Single(await discounts.SearchAsync("Summer", null, 1, 10, SortOrder.Ascending, null, null)).Id);
+        // The type filter keeps both percentage discounts, oldest first.
+        Assert.Equal(2, await discounts.CountAsync("", DiscountType.Percentage, null, null));
+        Assert.Equal(new[] { spring, autumn }, (await discounts.SearchAsync("", DiscountType.Percentage, 1, 10, SortOrder.Ascending, null, null)).Select(d => d.Id));
+        // Page 2 with size 2 holds only the third discount, and descending order starts from the newest.
+        Assert.Equal(new[] { autumn }, (await discounts.SearchAsync("", null, 2, 2, SortOrder.Ascending, null, null)).Select(d => d.Id));
+        Assert.Equal(new[] { autumn, summer }, (await discounts.SearchAsync("", null, 1, 2, SortOrder.Descending, null, null)).Select(d => d.Id));
+    }
 }
